When a visitor closes the browser or navigates away while a Serf page is still being written, the body writer keeps pushing every remaining chunk of the response to a connection that nobody is reading. On large pages this is wasted work. The trace gives no sign that the output was cut short. Output should stop once the client is known to be gone. The request should still be logged into history and its tracking entries removed as they are today. With system tracing on, the trace should say how far the output got before the client left.

Render numbers the request and hands everything to ProcessSerfRequest. On the normal path it logs the request into History and then walks the ArrayList stored under RBAL, casting each element to string and passing it to httpResponse.Write. The loop runs from 0 to iLength without ever asking whether anyone is still on the other end. After the loop come the three Remove calls on the c hashtables, the Clear of the list, the closing trace message and the Clear of userHash.

The gap is that a disconnected client costs exactly as much as a connected one. HttpResponse already exposes IsClientConnected. Nothing in Render consults it, so each remaining chunk is still cast and handed to Write even though the result will be thrown away. The trace cannot tell the two cases apart either. Both end with "Request N finished at …".

I want the check inside the loop, before each write. A client that drops partway through a long list then costs at most one more check, not the rest of the list. When the check fails I set a local flag and break. Because break falls straight through to the code after the loop, the three Remove calls, the list Clear and the userHash Clear all still run with no duplication. That matters, because the existing comment on the local-file path warns that every early return must repeat those removals. Breaking out of the loop instead of returning avoids adding a third copy of them.

I considered checking only once, before the loop starts. That would catch a client that left during ProcessSerfRequest, but not one that leaves while a long list is being written. Checking per element covers both. I also considered testing the client before calling ProcessSerfRequest and skipping it entirely. That call probably does real work beyond building output, such as running commands, so skipping it would change more than output. History logging stays before the loop and is unaffected, so an abandoned request is still recorded with its full response.

When the loop breaks, i holds the number of parts already written, because the check comes before the write at index i. On normal completion i equals iLength. The closing trace uses this. If the flag is set, the message reads "Request N stopped outputting after i of iLength parts because the client disconnected at …". Otherwise it keeps the existing "finished at" text exactly, so traces for ordinary requests look as they do now.

Take an example with an RBAL holding three strings. Today a client that disconnects after the first chunk still gets all three passed to Write, and the trace says "Request 42 finished at …". With the check, the first chunk is written, IsClientConnected is false at i equal to 1, and the loop stops. The trace then says "Request 42 stopped outputting after 1 of 3 parts because the client disconnected at …". For a client that stays connected, all three are written in order and the trace is unchanged. An empty list never enters the loop, the flag stays false and the message is "finished". A client that leaves after the last chunk is not noticed and also gets "finished", which is accurate enough.

Only a few spots need touching: a bool declared beside the other loop locals, the loop itself with its flag reset and a comment, and the closing trace block. The header comment also has to change, because it says Render writes out the strings under RBAL, and that is no longer unconditional. The local-file branch and the cleanup lines stay as they are. With buffering on, Write probably only copies into the response buffer, so the saving is mostly that copying and the later send. It is still worth having and costs one property read per chunk.

A test should pin that a connected client receives every RBAL element in order with the usual trace text. It should also check that a client reported as disconnected stops the output at the right index, and that the tracking entries for the request number are removed from all three c hashtables either way.

@@ -2,7 +2,8 @@
  * Writes the body of each page request. BodyWriter's Render numbers the request and hands the
  * HttpContext, the number and a fresh per-request Hashtable to Utility.ProcessSerfRequest.
  * Afterwards it either stops early, when that call has added the ServedLocalFile key, or it logs
- * the request into History and writes out the strings the call left under the RBAL key. Both paths
+ * the request into History and writes out the strings the call left under the RBAL key, stopping
+ * the output early if the client has disconnected. Both paths
  * remove the request's entries, keyed by the request number as a string, from three collections
  * reached through c. Trace messages mark each stage when c.bSystemTrace is set.
  */
@@ -71,6 +72,7 @@
                 ArrayList responseBodyArrayList;
                 int iLength;
                 int i;
+                bool bClientGone;
                 // On this path ProcessSerfRequest must have stored an ArrayList under RBAL, and
                 // every element is cast to string when it is written.
                 responseBodyArrayList = (ArrayList)userHash["RBAL"];
@@ -80,7 +82,15 @@
                 // the Clear further down empties it only after it has been written.
                 hst.logThisRequestIntoHistory(userHash,responseBodyArrayList);
                 iLength = responseBodyArrayList.Count;
+                bClientGone = false;
+                // Output stops as soon as the client has disconnected, since anything written
+                // after that point is thrown away; i then holds the number of parts written.
+                // Breaking out (not returning) keeps the cleanup below on this path.
                 for (i=0;i<iLength;i++) {
+                    if (!httpResponse.IsClientConnected) {
+                        bClientGone = true;
+                        break;
+                    }
                     sOut	= (string)responseBodyArrayList[i];
                     httpResponse.Write(sOut);
                 }
@@ -90,7 +100,11 @@
                 responseBodyArrayList.Clear();
                 if (c.bSystemTrace) {
                     string sEndMessage;
-                    sEndMessage = "Request "+lCounter+" finished at "+DateTime.Now.ToLongTimeString();
+                    if (bClientGone) {
+                        sEndMessage = "Request "+lCounter+" stopped outputting after "+i+" of "+iLength+" parts because the client disconnected at "+DateTime.Now.ToLongTimeString();
+                    } else {
+                        sEndMessage = "Request "+lCounter+" finished at "+DateTime.Now.ToLongTimeString();
+                    }
                     serfUtl.WriteTraceMessage(sEndMessage,userHash);
                 }
                 userHash.Clear();
